The level tests check a found object and an opened container right after the click, but say little about what the player finds on coming back. After a restart the progress counter is never checked, a container that was closed again is never reloaded, and no test finds objects over two visits or finishes a level that was left halfway. A level that lost or miscounted earlier finds could pass. Please cover these returns for the finds, the counter, the container and level completion, and keep every present check.

These tests play the hidden-object levels by clicks and read the level save back. The save exists so that a player can leave and return, so the state after a restart matters as much as the state right after a click. In the found-object test the save and the counter are compared once, before Game.Restart. After it, the lines at the end look at the stove's wood and door and then at the error check. Nothing there looks at the counter again.

The counter is the easiest thing to lose. It is the x scale of "_progres particle1", and the present check expects 0.09f plus 2 times 1.16f / 19 for two finds. A level that loads the found flags correctly but draws the bar from zero until the next click would satisfy that check, because it runs before the restart. The same comparison has to run again once the level has been reloaded.

The container test has a similar gap at its other end. It opens the container, restarts, and checks that the closed piece is at x = -1000 and the opened piece is at the closed one's place. Then it closes the container, checks positions and save, and stops. The comment says the save is then as at the first visit, yet no reload proves that this save brings back a closed container. Only the open half of the round trip is covered.

I want each of these states described once and asserted at every point where it should hold. For the finds this means one check taking the names that should be found: the save marks exactly those, and the bar has grown by one share for each. The number of finds then comes from the names, so the list and the bar cannot be given different expectations by mistake.

For the container, one check takes whether it should be open and the x where the shown piece belongs. It expects the shown piece at that x, the hidden one at -1000, and the hidden one as the only piece with ObjectOpened set in the save. That last rule reads oddly, but it is what the present assertions say: with the container open the save names clickMe_Object_Closed_00, and with it closed it names clickMe_Object_Opened_00.

The alternative is to copy the position and save assertions after each further restart. The container test already repeats the pair of position checks three times with the pieces swapped, and a fourth copy makes a swapped name easy to miss. Looking the pieces up by name inside the check also removes the need to reassign the closed and opened variables after each restart, where a stale object from the earlier scene could slip in.

With this in place the found-object test makes the same comparison before the restart as today, and makes it again after the six seconds that let the stove's fades finish. The two names are the random object and the axe. The expected bar is about 0.2121 both times. A bar that came back at its base of 0.09 passes today's lines and fails the new ones.

The container test keeps its click, its sound check and its first restart. I add a second restart after the container has been closed. Suppose the closing click updated the scene but the load ignored the opened piece's flag. Today the test ends before that matters. With the second restart the opened piece would have to stand at -1000 and the closed one at the remembered x, so such a fault shows. The restored-open point gains the save comparison too, which confirms that merely loading does not rewrite the flags.

Restoring is one thing and carrying on from the restored state is another, so I also want a test in which the finds are spread over two visits. It takes the first two random objects of CP00L00's save, finds one, restarts, and finds the other. Between the two, the first must be the only one marked found, and the second must still be in the scene with its line not in the found font.

The numbers separate the possible faults. After the first visit the bar should be at about 0.1511, one share above the base. After the second it should be at about 0.2121. If the reloaded level counted only finds of the current visit, the bar would read 0.09 on return and 0.1511 at the end, and both comparisons would fail. If the second find overwrote the saved list, the save would name one object where two are expected.

Finishing a level is the other place where earlier finds count. A level that compares this visit's clicks with the full total would never end for a player who came back halfway. So a further test finds half of C00L00A's objects, restarts, reads from the save which are left, and finds only those. With an odd number the integer division leaves the larger part for the second visit, which does no harm. It then expects the closing line "Back to the deck." and the move to C00L00.

Before clicking the rest, that test compares the unfound names in the save with the half it skipped. Without this, a save that forgot everything would let the test click missing or repeated objects and fail somewhere confusing. I sort both sides, since the order in which a save is rewritten is not the subject here. Container pieces are left out by the "_Object_" part of their names, because they are not finds. The test also checks that the first half alone does not leave the level.

Timing needs some care. The found-object test's second visit already runs on for several seconds after the load, and I use similar waits: four seconds after a find before the save and bar are read, four after the return to CP00L00 before the bar is compared, and two after the return to C00L00A before clicking. I do not walk an opening dialogue after a restart, because the container test clicks in the reloaded level without doing so. That C00L00A behaves the same way is probable and still has to be checked by running it.

Nothing outside the tests changes, and no present check is weakened: the same positions, flags, names and four-decimal scale comparison remain. Whether the levels already meet the stricter expectations is something the first run has to settle. If the bar turns out not to be restored, that is a fault in the level worth knowing about, and the right response is to fix it there and leave the expectation as it is.

@@ -35,6 +35,25 @@
         // between 0 and the far plane, and it must match the page arrow's distance to 0 decimals.
         Assert.InRange(depth, 0f, camera.far);
         Assert.Equal(camera.WorldToScreenPoint(GameObject.Find("textArrowLeft").transform.position).z, depth, 0);
+    }
+
+    private static void AssertFinds(params string[] found)
+    {
+        // CP00L00 on Easy has 19 objects to find (the door is not one). The save marks exactly the
+        // given ones as found, and the counter's bar has grown by one share for each of them.
+        Assert.Equal(found.OrderBy(n => n), Saved("CP00L00").Where(o => o.ObjectFound).Select(o => o.ObjectName).OrderBy(n => n));
+        Assert.Equal(0.09f + found.Length * 1.16f / 19, GameObject.Find("_progres particle1").transform.localScale.x, 4);
+    }
+
+    private static void AssertContainer(bool open, float place)
+    {
+        // A hidden piece is moved to x = -1000 rather than destroyed, and the shown piece stands at
+        // the closed one's first place. ObjectOpened marks the hidden piece in the save.
+        string closed = "clickMe_Object_Closed_00", opened = "clickMe_Object_Opened_00";
+        string shown = open ? opened : closed, hidden = open ? closed : opened;
+        Assert.Equal(-1000f, GameObject.Find(hidden).transform.position.x);
+        Assert.Equal(place, GameObject.Find(shown).transform.position.x);
+        Assert.Equal(new[] { hidden }, Saved("CP00L00").Where(o => o.ObjectOpened).Select(o => o.ObjectName));
     }
 
     private static float Alpha(string name)
@@ -88,9 +107,7 @@
         Assert.Null(GameObject.Find(found));
         Assert.NotNull(GameObject.Find(unlisted.name));
         Assert.Equal("BRITANIC_Obj_Found", Font(name));
-        // the counter: 2 of the 19 objects to find (the door is not one)
-        Assert.Equal(0.09f + 2 * 1.16f / 19, GameObject.Find("_progres particle1").transform.localScale.x, 4);
-        Assert.Equal(new[] { found, "clickMe_questObj_Axe" }.OrderBy(n => n), Saved("CP00L00").Where(o => o.ObjectFound).Select(o => o.ObjectName).OrderBy(n => n));
+        AssertFinds(found, "clickMe_questObj_Axe");
 
         // back in the level later: still found; with the axe found the stove opens (wood in after 3 s, door out after 5 s)
         Game.Restart();
@@ -102,6 +119,8 @@
         Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("Animation_Lemne"), Alpha("Animation_Soba_Usa_Deschisa") });
         Host.Seconds(6);
         Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("Animation_Lemne"), Alpha("Animation_Soba_Usa_Deschisa") });
+        // the counter is restored with the finds
+        AssertFinds(found, "clickMe_questObj_Axe");
         Game.AssertNoErrors();
     }
 
@@ -110,8 +129,8 @@
     {
         Game.Play("CP00L00");
         Game.Dialogue();
-        GameObject closed = GameObject.Find("clickMe_Object_Closed_00"), opened = GameObject.Find("clickMe_Object_Opened_00");
-        Vector3 place = closed.transform.position;
+        GameObject closed = GameObject.Find("clickMe_Object_Closed_00");
+        float place = closed.transform.position.x;
         // The door sound gets a clip with a length, so the source has something to play when the
         // container opens.
         GameObject.Find("Main Camera").GetComponent<SoundManager>().P00L00_fx_door_open = new AudioClip { length = 1f };
@@ -121,26 +140,22 @@
         Host.Frames(15);
 
         Assert.Contains(GameObject.Find("Main Camera").GetComponents<AudioSource>(), a => a.isPlaying);
-        // A hidden piece is moved to x = -1000 rather than destroyed, and the shown piece takes
-        // the closed one's place.
-        Assert.Equal(-1000f, closed.transform.position.x);
-        Assert.Equal(place.x, opened.transform.position.x);
-        Assert.Equal(new[] { "clickMe_Object_Closed_00" }, Saved("CP00L00").Where(o => o.ObjectOpened).Select(o => o.ObjectName));
-
-        Game.Restart();
-        Game.Play();
-        closed = GameObject.Find("clickMe_Object_Closed_00");
-        opened = GameObject.Find("clickMe_Object_Opened_00");
-        Assert.Equal(-1000f, closed.transform.position.x);
-        Assert.Equal(place.x, opened.transform.position.x);
+        AssertContainer(true, place);
+
+        Game.Restart();
+        Game.Play();
+        AssertContainer(true, place);
 
         // closed again: the opened piece goes, the closed one is back, and the save is as at the first visit
         Host.Seconds(2);
-        Host.ClickObject(opened);
+        Host.ClickObject(GameObject.Find("clickMe_Object_Opened_00"));
         Host.Frames(15);
-        Assert.Equal(-1000f, opened.transform.position.x);
-        Assert.Equal(place.x, closed.transform.position.x);
-        Assert.Equal(new[] { "clickMe_Object_Opened_00" }, Saved("CP00L00").Where(o => o.ObjectOpened).Select(o => o.ObjectName));
+        AssertContainer(false, place);
+
+        // and closed it stays at the next return
+        Game.Restart();
+        Game.Play();
+        AssertContainer(false, place);
         Game.AssertNoErrors();
     }
 
@@ -206,6 +221,59 @@
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "C00L00", 300));
         Assert.Equal(new[] { "An old ship. How did I get here?" }, Game.Dialogue());
         Assert.Contains("CurrentLocation=\"C00L00\"", Game.SavedProfiles());
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void FindsOfSeparateVisitsAddUp()
+    {
+        Game.Play("CP00L00");
+        Game.Dialogue();
+        // The first two random objects of the save are both on the list's first page, where Font looks.
+        string[] found = Saved("CP00L00").Select(o => o.ObjectName).Where(n => n.StartsWith("clickMe_randomObj_")).Take(2).ToArray();
+        string[] names = found.Select(n => n.Split('_')[2]).ToArray();
+        Click(found[0]);
+        Host.Seconds(4);
+
+        // the second visit starts from the first one's find, with the other object still to be found
+        Game.Restart();
+        Game.Play();
+        Host.Seconds(4);
+        AssertFinds(found[0]);
+        Assert.NotNull(GameObject.Find(found[1]));
+        Assert.NotEqual("BRITANIC_Obj_Found", Font(names[1]));
+
+        Click(found[1]);
+        Host.Seconds(4);
+        AssertFinds(found);
+        Assert.DoesNotContain(found, n => GameObject.Find(n) != null);
+        Assert.Equal(new[] { "BRITANIC_Obj_Found", "BRITANIC_Obj_Found" }, names.Select(n => Font(n)));
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ALevelLeftHalfwayIsCompletedByTheFindsThatRemain()
+    {
+        Game.Play("C00L00A");
+        Game.Dialogue();
+        List<string> toFind = Saved("C00L00A").Select(o => o.ObjectName).Where(n => !n.Contains("_Object_")).ToList();
+        int half = toFind.Count / 2;
+        foreach (string name in toFind.Take(half))
+            Click(name);
+        Host.Seconds(4);
+        Assert.Equal("C00L00A", Application.loadedLevelName);
+
+        Game.Restart();
+        Game.Play();
+        Host.Seconds(2);
+        // What is left is read from the save, and it is exactly the half not clicked yet.
+        List<string> left = Saved("C00L00A").Where(o => !o.ObjectFound).Select(o => o.ObjectName).Where(n => !n.Contains("_Object_")).ToList();
+        Assert.Equal(toFind.Skip(half).OrderBy(n => n), left.OrderBy(n => n));
+        foreach (string name in left)
+            Click(name);
+
+        Assert.Equal(new[] { "Back to the deck." }, Game.Dialogue());
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "C00L00", 300));
         Game.AssertNoErrors();
     }
 
